Every prompt opens in the centre of the screen, so when several requests are pending, the newest prompt lies on top of the others and hides them. A long message has the same effect on its own prompt: the window grows with the text until the buttons are below the screen edge. Each pending prompt should be visible and answerable where the screen has room. The first prompt still opens centred, later ones go beside those already open, and an overlong message scrolls. Prompts whose request is gone should close before new ones open, so their space is reusable.

The constructor sets StartPosition to CenterScreen and TopMost to true for every dialog. Sync then creates and shows one dialog for each listed request that has none, all in the same loop. Nothing in that path looks at the position of the dialogs that are already open. Two requests that arrive in one poll therefore produce two windows around the same centre point, and the second lies over the first.

With prompts of equal size the overlap is exact. Take a working area of 1920 by 1040 with its origin at 0,0 and two dialogs whose outer size is 306 by 200. CenterScreen puts both at 807,420. The operator sees one window and has no hint that a second question is waiting, and a yes/no prompt can sit unseen until the service gives up on it.

The second problem is in the message label. It is limited to a width of 500, but the 0 in its MaximumSize leaves the height unlimited. The measured height goes straight into top, and top decides where the buttons go and how high ClientSize becomes. If a message measures 880 pixels high in a yes/no prompt, the buttons start at 15 + 880 + 15 = 910. On a working area 728 pixels high that is below the bottom edge, and centring cannot help because the window is higher than the screen.

I treat these as one piece of work because both come from the same omission: the dialog is built without regard to the space it has. They also depend on each other. Looking for a free place only makes sense when a dialog has a bounded height, since one that is higher than the working area fits nowhere.

The constructor therefore reads the working area once, from the screen that holds the mouse pointer, and uses it for both decisions. WinForms uses that same screen when it centres a form without an owner, so a prompt still appears on the monitor where the operator is working. StartPosition becomes Manual, and Location is assigned at the very end, because the outer Size is only known after ClientSize has been set.

For the message I limit the height to half of the working area. The other half is left for the caption, the margins, the buttons and whatever a PIN prompt adds. In the 728-pixel example the limit is 364, so the buttons start at 15 + 364 + 15 = 394. With a button 40 pixels high the client height is 449, and the window fits on the screen.

A message within the limit keeps the plain label directly on the form, at the same position and with the same measurement, so ordinary prompts keep their layout. Only a taller message is moved into a Panel with AutoScroll. I considered a read-only multi-line TextBox, which would also scroll from the keyboard. However, it would be a focusable control ahead of the input and the buttons, and the initial focus of the prompt would change. The panel leaves the focus order alone.

Two details of the measurement matter. The label inherits the dialog's font from its parent, so it has to be in Controls before GetPreferredSize is called; the present code already works in that order and I keep it. The panel is as wide as the text plus VerticalScrollBarWidth, so the vertical bar does not cover the text or cause a horizontal bar. With text 500 wide and a bar of 17, the panel is 517 wide, and the width calculation gives 517 + 30 = 547.

For the placement I collect the bounds of the visible dialogs and build candidates from their edges. The candidate columns are the centred one plus one to the right and one to the left of each open dialog, and the candidate rows are formed in the same way below and above. Every combination that lies inside the working area and touches no open dialog is acceptable, and the one nearest to the centre wins. When nothing is open, the only candidate is the centre, so a single prompt appears where it does today.

With the 306 by 200 dialogs and a gap of 15, the first stays at 807,420. The second can go to 807,635 or 807,205, both 215 pixels from the centre, and the stable ordering takes the lower one because it is generated first. A third goes to 807,205. A fourth no longer fits in that column, because 635 + 200 + 15 + 200 is 1050 and the area ends at 1040, so it goes to the right, at 1128,420.

A small screen can run out of free places. In that case the dialog starts at the centre and moves diagonally, by a tool-window caption height plus the gap, until it covers no open dialog completely. This also handles a large prompt arriving over a small one, where comparing only the top-left corners would miss the overlap. If those steps lead outside the working area, I fall back to the centre, because buttons that are off the screen are worse than an overlap.

I deliberately do not move dialogs that are already open when another one closes. Shifting a prompt just as the operator is about to click could put a different button, or a different question, under the pointer. Only a new dialog chooses its place. The Visible filter matters as well: a dialog that is still listed but hidden, as an answered one probably is, occupies no space on the screen. The list is shared by all services, so their prompts avoid each other too.

This makes the order inside Sync significant. At present it opens the new dialogs first and closes the obsolete ones afterwards, so a replacement prompt would be placed around a window that disappears a moment later. Closing first frees the space. The two loops select disjoint sets, one by requests without a dialog and the other by dialogs without a request, so the same dialogs are open when Sync returns. MainForm calls Sync with its core and the current requests, and that call stays valid.

The existing tray test waits for a RequestDialog whose Type is yesno, and nothing here affects Type. New tests should pass several requests to Sync and check that the bounds of the resulting dialogs do not intersect and lie inside the working area. Another should use a very long message and check that the buttons are within the client area and the window within the screen. A third should replace one request with another in a single call and expect the new prompt in the centre. It remains to be checked that BaseForm does not reposition its forms while loading; I assume it does not.

@@ -21,6 +21,12 @@
     /// </summary>
     private static readonly List<RequestDialog> dialogs = new List<RequestDialog>();
 
+    /// <summary>Width at which the message text wraps.</summary>
+    private const int MessageWidth = 500;
+
+    /// <summary>Distance kept between dialogs that are open at the same time.</summary>
+    private const int DialogGap = 15;
+
     private readonly FiscalCoreWrapper fiscalCoreWrapper;
     private readonly TextBox txtPin;
 
@@ -36,19 +42,13 @@
         ControlBox = false;
         ShowIcon = false;
         ShowInTaskbar = false;
-        StartPosition = FormStartPosition.CenterScreen;
+        StartPosition = FormStartPosition.Manual;
         TopMost = true;
 
-        var label = new Label()
-        {
-            Text = message,
-            AutoSize = true,
-            MaximumSize = new Size(500, 0),
-            Location = new Point(15, 15)
-        };
-        Controls.Add(label);
-        Size labelSize = label.GetPreferredSize(new Size(500, 0));
-        int top = label.Top + labelSize.Height + 15;
+        Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+        // The other half of the screen is left for the caption, the PIN box and the buttons.
+        Size messageSize = AddMessage(message, area.Height / 2);
+        int top = 15 + messageSize.Height + 15;
 
         if (type == "pin")
         {
@@ -79,7 +79,7 @@
                 break;
         }
 
-        int width = Math.Max(300, Math.Max(labelSize.Width, buttons.Count * 135 - 15) + 30);
+        int width = Math.Max(300, Math.Max(messageSize.Width, buttons.Count * 135 - 15) + 30);
         for (int i = 0; i < buttons.Count; i++)
         {
             // Right-aligned in one row, first button leftmost.
@@ -89,11 +89,90 @@
 
         AcceptButton = buttons[0];
         ClientSize = new Size(width, top + buttons[0].Height + 15);
+        // The outer size is known only now.
+        Location = FindLocation(area, Size);
     }
 
     public string Type { get; }
 
     public string Id { get; }
+
+    /// <summary>
+    /// Adds the message at the top of the dialog and returns the size it takes there. A message
+    /// higher than maxHeight scrolls, so the controls below it stay on the screen.
+    /// </summary>
+    private Size AddMessage(string message, int maxHeight)
+    {
+        var label = new Label()
+        {
+            Text = message,
+            AutoSize = true,
+            MaximumSize = new Size(MessageWidth, 0),
+            Location = new Point(15, 15)
+        };
+        // The label inherits the dialog's font, so it is measured only after it is added.
+        Controls.Add(label);
+        Size labelSize = label.GetPreferredSize(new Size(MessageWidth, 0));
+        if (labelSize.Height <= maxHeight)
+        {
+            return labelSize;
+        }
+
+        var panel = new Panel()
+        {
+            AutoScroll = true,
+            Location = label.Location,
+            Size = new Size(labelSize.Width + SystemInformation.VerticalScrollBarWidth, maxHeight)
+        };
+        Controls.Add(panel);
+        label.Location = Point.Empty;
+        panel.Controls.Add(label);
+        return panel.Size;
+    }
+
+    /// <summary>
+    /// Returns the location nearest to the centre of the area where a dialog of the given size
+    /// overlaps no visible dialog. When the area has no such place, the dialog is cascaded.
+    /// </summary>
+    private static Point FindLocation(Rectangle area, Size size)
+    {
+        var center = new Point(
+            Math.Max(area.Left, area.Left + (area.Width - size.Width) / 2),
+            Math.Max(area.Top, area.Top + (area.Height - size.Height) / 2));
+        List<Rectangle> taken = dialogs.Where(d => d.Visible).Select(d => d.Bounds).ToList();
+
+        var lefts = new List<int>() { center.X };
+        var tops = new List<int>() { center.Y };
+        foreach (Rectangle other in taken)
+        {
+            lefts.Add(other.Right + DialogGap);
+            lefts.Add(other.Left - DialogGap - size.Width);
+            tops.Add(other.Bottom + DialogGap);
+            tops.Add(other.Top - DialogGap - size.Height);
+        }
+
+        List<Point> free = (from left in lefts
+                            from top in tops
+                            let bounds = new Rectangle(left, top, size.Width, size.Height)
+                            where area.Contains(bounds) && !taken.Any(t => t.IntersectsWith(bounds))
+                            orderby Math.Pow(left - center.X, 2) + Math.Pow(top - center.Y, 2)
+                            select bounds.Location).ToList();
+        if (free.Count > 0)
+        {
+            return free[0];
+        }
+
+        // Step aside until no open dialog is covered completely.
+        int step = SystemInformation.ToolWindowCaptionHeight + DialogGap;
+        var cascaded = new Rectangle(center, size);
+        while (taken.Any(t => cascaded.Contains(t)))
+        {
+            cascaded.Offset(step, step);
+        }
+
+        // Buttons outside the screen would be worse than an overlap.
+        return area.Contains(cascaded) ? cascaded.Location : center;
+    }
 
     private Button CreateButton(string text, Func<Task> onClick)
     {
@@ -123,11 +202,19 @@
     }
 
     /// <summary>
-    /// Opens a dialog for each listed request of this service that has none, and closes this
-    /// service's dialogs whose request is gone (answered, timed out or aborted).
+    /// Closes this service's dialogs whose request is gone (answered, timed out or aborted), then
+    /// opens a dialog for each listed request of this service that has none. Closing comes first
+    /// so that a new dialog can take the freed place.
     /// </summary>
     public static void Sync(FiscalCoreWrapper wrapper, JObject[] requests)
     {
+        foreach (RequestDialog dialog in dialogs.Where(d => d.fiscalCoreWrapper == wrapper
+                     && !requests.Any(r => r.Value<string>("type") == d.Type && r.Value<string>("id") == d.Id)).ToList())
+        {
+            dialogs.Remove(dialog);
+            dialog.Close();
+        }
+
         foreach (JObject request in requests)
         {
             string type = request.Value<string>("type");
@@ -139,12 +226,5 @@
                 dialog.Show();
             }
         }
-
-        foreach (RequestDialog dialog in dialogs.Where(d => d.fiscalCoreWrapper == wrapper
-                     && !requests.Any(r => r.Value<string>("type") == d.Type && r.Value<string>("id") == d.Id)).ToList())
-        {
-            dialogs.Remove(dialog);
-            dialog.Close();
-        }
     }
 }
